The ARMAppender tests check the Tran properties on forwarded events but never check the events' text or level. Only the single-word "checkpoint" case looks at RenderedMessage. An appender that trimmed, reworded or re-levelled a "START order" line while reading its state and name would pass every test. So would one that dropped or reordered events in the nested case, where the assertions index events[3] and events[5] without first checking what is there. The tests should pin down that every forwarded event keeps the exact text, order and level it was logged with, at every level.

The file configures log4net from a small XML document. ARMAppender sits on the "arm" logger and forwards to a MemoryAppender through an appender-ref. The tests then read properties off `memory.GetEvents()`. Almost every assertion is about `Tran.*` properties: name, state, status, id, the correlators and `Tran.resp.tod`. The message text itself is checked once, in `AMessageWithNoBlankIsStillForwarded`, and only for a message with no blank. That is the one case where the appender has nothing to split.

That leaves a gap where the appender does its real work. It has to split "START order" into a state and a transaction name, and "REPORT check successful 2500" into even more parts. The natural mistake for such an appender is to forward what it parsed rather than what was logged. It could pass on just "order", or "START order" with a trimmed tail, or it could raise or lower the level for a failed END. Nothing here would catch that. Take `log.Info("END order successful")`. Today's first test is satisfied as long as the second event carries `Tran.state` "END" and `Tran.status` "GOOD". Its `RenderedMessage` could be anything, and its `Level` could be anything.

The nested test has a related weakness. It asserts on `events[0]`, `events[1]`, `events[3]` and `events[5]`, and a comment in the worker lambda lists what each index should be. Nothing confirms that list. If the appender swallowed the REPORT event, index 3 would be "END order successful". The parent assertion on index 3 would then be checking the wrong event, and index 5 would throw IndexOutOfRange instead of giving a readable failure. I want one assertion that compares the whole sequence of rendered messages with the six logged strings. It should fail with a clear diff, and it makes the index comment something the test enforces.

I considered putting failure messages on the existing assertions so a failure explains itself. xUnit's `Assert.Equal` takes no message argument. Rewriting checks as `Assert.True(a == b, "...")` would throw away the expected/actual output xUnit gives for free, and that would loosen the checks, not sharpen them. Asserting on the text directly serves the same purpose better. The expected strings are the literal messages each test logs, so the intent is obvious when one differs.

First test: right after `Assert.Equal(2, events.Length)`, I assert that the two events render as "START order" and "END order successful", and that both have `Level.Info`. That pins the text and level next to the Tran checks. `Level` lives in `log4net.Core`, which is already imported for `LoggingEvent`, so no new using is needed.

Nested test: right after `memory.GetEvents()`, I compare the six messages in order against `events.Select(e => e.RenderedMessage).ToArray()`. `System.Linq` is already imported. If the sequence is wrong, xUnit reports it as a collection mismatch before any index-based assertion runs. The list is exactly the six strings the worker logs: "START order", "START line", "END line successful", "REPORT check successful 2500", "END order successful", "START next".

Single-word test: I keep the `Single()` and the "checkpoint" text check. I pull the event into a local so I can also assert `Level.Warn`, because that test logs through `Warn`. It is the only place a non-Info level reaches the appender today. I extend its comment to say the text and level arrive as logged.

One level per test is thin, so I add a theory that logs "checkpoint" once at each of DEBUG, INFO, WARN, ERROR and FATAL. Each case asserts that exactly one event arrives with the same text and the same `Level` object. InlineData cannot carry a `Level`, so the test looks the level up by name through the repository's `LevelMap`. It asserts the result is not null, so a misspelt name fails clearly instead of logging at a null level. It logs through `ILog.Logger.Log(typeof(ARMAppenderTests), level, message, null)`, the one call that takes any level. The "arm" logger is configured with level ALL, so DEBUG is not filtered out before it reaches the appender.

I keep the theory's message to the blank-free "checkpoint" on purpose. The transaction stack belongs to the logging thread, and the other tests run START on a worker thread whenever a stack outlives a single test. A theory logging "START order" on the xUnit thread would leave an open transaction behind. That would probably become the parent of some later test's START on the same thread. "checkpoint" opens nothing, and the existing single-word test already shows it is forwarded. So the theory only tests level and text and adds no hidden coupling between tests.

Shutdown test: the last line only counts two events. I replace the count with a local array, keep the length check at 2, and add checks that the events are "START outer" and "START inner" in that order. The surrounding comment says only the two START events are expected, and now the test names them. Shutdown closes both appenders. The existing assertion already reads the MemoryAppender after shutdown, so reading its events afterwards is no change in what the test relies on.

The header comment says each test reads the Tran properties on the captured events. That is no longer the whole story, so I add a sentence saying the tests also check that each forwarded event keeps the text and level it was logged with. The rest of the comment stays. Nothing outside this test class calls into it, and no existing check is dropped or loosened. Every previous assertion remains, and the only removed assertion lines are the bare count in the shutdown test, replaced by the same count plus text checks, and the one-line checkpoint check, replaced by the same text check on a local plus a level check. If any of the new checks fail, the appender is altering the message or level it forwards, which is exactly what these checks exist to catch.

@@ -2,8 +2,10 @@
  * Checks that log4net, configured from an XML file each test writes, builds ARMAppender and passes
  * logged events on to a MemoryAppender through its appender-ref. The "arm" logger has additivity
  * off, so its events reach only that appender. Each test logs START, END or REPORT messages and
- * then reads the Tran properties on the captured events. The constructor and Dispose both call
- * Log4netFiles.Reset, so every test begins on a fresh configuration.
+ * then reads the Tran properties on the captured events. It also checks that each forwarded event
+ * keeps the text and level it was logged with, since the appender reads the message but must not
+ * rewrite it. The constructor and Dispose both call Log4netFiles.Reset, so every test begins on a
+ * fresh configuration.
  */
 using System;
 using System.IO;
@@ -57,6 +59,12 @@
 
             LoggingEvent[] events = memory.GetEvents();
             Assert.Equal(2, events.Length);
+            // The appender splits the message to read the state and name, but the forwarded text
+            // and level stay exactly as logged.
+            Assert.Equal("START order", events[0].RenderedMessage);
+            Assert.Equal("END order successful", events[1].RenderedMessage);
+            Assert.Equal(Level.Info, events[0].Level);
+            Assert.Equal(Level.Info, events[1].Level);
             Assert.Equal("order", events[0].Properties["Tran.name"]);
             Assert.Equal("START", events[0].Properties["Tran.state"]);
             Assert.NotNull(events[0].Properties["Tran.currentCorrelator"]);
@@ -88,6 +96,11 @@
             worker.Join();
 
             LoggingEvent[] events = memory.GetEvents();
+            // The six events arrive in the order they were logged, each with its text unchanged, so
+            // the indexes used below point at the events the comment above names.
+            Assert.Equal(
+                new[] { "START order", "START line", "END line successful", "REPORT check successful 2500", "END order successful", "START next" },
+                events.Select(e => e.RenderedMessage).ToArray());
             // Assert.Same compares references, so the parent must be the very correlator object of
             // the enclosing START.
             Assert.Same(events[0].Properties["Tran.currentCorrelator"], events[1].Properties["Tran.parentCorrelator"]);
@@ -101,8 +114,29 @@
             LogManager.GetLogger("arm").Warn("checkpoint");
 
             // With no blank there is no state or name to split off, yet exactly one event still
-            // arrives.
-            Assert.Equal("checkpoint", memory.GetEvents().Single().RenderedMessage);
+            // arrives, with its text and its level as logged.
+            LoggingEvent forwarded = memory.GetEvents().Single();
+            Assert.Equal("checkpoint", forwarded.RenderedMessage);
+            Assert.Equal(Level.Warn, forwarded.Level);
+        }
+
+        [Theory]
+        [InlineData("DEBUG")]
+        [InlineData("INFO")]
+        [InlineData("WARN")]
+        [InlineData("ERROR")]
+        [InlineData("FATAL")]
+        public void EveryLevelIsForwardedWithTheTextUnchanged(string levelName)
+        {
+            // The level is looked up by name because attributes cannot hold a Level object. The
+            // message opens no transaction, so nothing is left on this thread's stack.
+            Level level = LogManager.GetRepository(typeof(ARMAppenderTests).Assembly).LevelMap[levelName];
+            Assert.NotNull(level);
+            LogManager.GetLogger("arm").Logger.Log(typeof(ARMAppenderTests), level, "checkpoint", null);
+
+            LoggingEvent forwarded = memory.GetEvents().Single();
+            Assert.Equal("checkpoint", forwarded.RenderedMessage);
+            Assert.Equal(level, forwarded.Level);
         }
 
         [Fact]
@@ -121,9 +155,12 @@
             worker.Start();
 
             Assert.True(worker.Join(TimeSpan.FromSeconds(20)), "Close did not return");
-            // Only the two START events are expected, so shutting down with transactions open adds
-            // no events.
-            Assert.Equal(2, memory.GetEvents().Length);
+            // Only the two START events are expected, in the order they were logged, so shutting
+            // down with transactions open adds no events.
+            LoggingEvent[] events = memory.GetEvents();
+            Assert.Equal(2, events.Length);
+            Assert.Equal("START outer", events[0].RenderedMessage);
+            Assert.Equal("START inner", events[1].RenderedMessage);
         }
     }
 }
